FindFirstByType is meant to answer with the first element that matches a by-type request, but today it behaves exactly like FindAllElementsByType: it hands back every element the window search finds and records that whole count. Callers asking for "first" get a list of several marks and must pick one themselves, and the observer figures for first-only calls are inflated. FindFirstByType should return just the first match, in the order the search already produces, and record one element. FindAllElementsByType must keep returning all matches exactly as now.

Both public by-type entry points wrap the same private helper. FindAllElementsByType and FindFirstByType each start a stopwatch, call FindByType(request, token, ref elementCount) and record the timing in a finally block. The only difference is the method name passed to FinderObserver. The summary above them even says so: FindByType "returns every element it finds; they differ only in the method name recorded." So a caller that picks the "first" entry point gets the full result of FindAll turned into a response by CreateResponseV1, and the observer gets the full count.

The cause is that FindByType has no idea which entry point called it. It takes the request, the token and the count reference, tries the cache when lookup_id is positive and is_element_stable is set, and otherwise runs FindAll(request, hWnd) and builds the response from whatever list comes back. Nothing in that path limits the list.

I want FindByType to take a bool saying whether only the first match is wanted. FindFirstByType passes true and FindAllElementsByType passes false. Right after FindAll and before the count is taken, when the flag is set and the list has more than one entry, I replace the list with GetRange(0, 1). FindAll already returns a List<IUIElement>, the same type FindAllElementsByCondition assigns it to, so GetRange fits without casts. Because the trim happens before elementCount is assigned, the existing comment about counting before the empty check stays true, and the recorded count for a first-only call becomes 1.

I could instead trim the response after CreateResponseV1, or filter inside FindFirstByType after the call. I reject both. The response builder probably stamps lookup ids and marks onto every element, so building marks for elements that are then thrown away wastes work. Also, elementCount is set inside FindByType, so trimming outside would leave the observer count wrong. Passing the intent down is the smallest change that keeps the response and the count consistent. A separate first-only copy of FindByType would duplicate the cache handling, the scale-factor setup and the 500 handling for no gain.

The cache path needs nothing new. GetElementFromCache builds one mark for one cached element, and a hit already sets elementCount to 1, so a first-only call that hits the cache already returns one element. The empty case is also unchanged. With no matches the guard finalElements.Count > 1 is false, the list stays empty or null, and the existing 404 "Elements are not found using request parameters" is returned. A single match is left as it is. An exception still becomes the 500 response, because the trim sits inside the same try.

Here is an example. A by-type request finds three buttons, with no cache use. Today FindFirstByType returns a response built from all three elements and records elementCount 3. With the flag, it returns a response built from the first element FindAll yielded and records 1. The same request through FindAllElementsByType still returns three and records 3. A request with lookup_id 5 and is_element_stable true whose cached element has a non-zero rectangle returns the cached single mark in both cases, as before.

"First" means first in the order FindAll returns, which is probably tree order from the window root. I do not reorder anything, so which element counts as first follows the search's own order. I add a debug log when elements are dropped, so it is clear why a first-only call reports fewer elements than the search found. The summary above the two entry points and the summary on FindByType must change, because the claim that they differ only in the recorded name becomes false.

A test should pin down several cases. FindFirstByType against a window with several matching elements yields exactly one mark and records a count of 1. FindAllElementsByType against the same window still yields all of them. Both return 404 when nothing matches. A cache hit returns one element through either entry point. The multi-find paths do not go through FindByType and are untouched.

@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Both by-type entry points delegate to FindByType, which returns every element it finds;
-        /// they differ only in the method name recorded.
+        /// Both by-type entry points delegate to FindByType. FindAllElementsByType returns every
+        /// element found, while FindFirstByType keeps only the first match; each records its own
+        /// method name and the number of elements it returns.
         /// </summary>
         public ResponseV1 FindAllElementsByType(Request request, CancellationToken token)
         {
@@ -140,7 +141,7 @@
             int elementCount = 0;
             try
             {
-                return FindByType(request, token, ref elementCount);
+                return FindByType(request, token, false, ref elementCount);
             }
             finally
             {
@@ -155,7 +156,8 @@
             int elementCount = 0;
             try
             {
-                return FindByType(request, token, ref elementCount);
+                // Only the first element in search order is returned and counted.
+                return FindByType(request, token, true, ref elementCount);
             }
             finally
             {
@@ -165,10 +167,11 @@
         }
 
         /// <summary>
-        /// Tries the cache first, then a full FindAll search. Returns 404 when nothing is found and
-        /// 500 on an exception, never throwing to the caller.
-        /// </summary>
-        private ResponseV1 FindByType(Request request, CancellationToken token, ref int elementCount)
+        /// Tries the cache first, then a full FindAll search. When firstOnly is set, only the first
+        /// element FindAll yields is kept; a cache hit already holds a single element. Returns 404
+        /// when nothing is found and 500 on an exception, never throwing to the caller.
+        /// </summary>
+        private ResponseV1 FindByType(Request request, CancellationToken token, bool firstOnly, ref int elementCount)
         {
             ResponseV1 response = null;
             try
@@ -196,6 +199,13 @@
                     }
                 }
                 var finalElements = FindAll(request, hWnd);
+                // For a first-only lookup every later match is dropped before counting, so the
+                // response and the recorded count both hold a single element.
+                if (firstOnly && finalElements != null && finalElements.Count > 1)
+                {
+                    Log.DebugFormat("First match requested; keeping 1 of {0} elements for step {1}", finalElements.Count, request.step);
+                    finalElements = finalElements.GetRange(0, 1);
+                }
                 // Counts the search result before the empty check, so a search that finds nothing
                 // records 0.
                 elementCount = finalElements?.Count ?? 0;
